In the supplier-account calls, every query that hands back a DataTable spells out the same handling of the service reply: hold the compressed bytes, decompress them, take the first table. Six methods repeat it, so what is particular to each query, its service call and arguments, is buried in boilerplate, and any future adjustment to reply handling has to be made identically six times. State that handling once and let each query show only its own call. Method signatures, returned tables and behaviour on bad replies must stay exactly as they are. The comment at the top should describe the result accurately.

Six queries here share one body shape: SelectAll, SelectAllByRight, Find, GetHPayableSaveDate, GetHpayableAmount and GetUnPostedBillBySupplyAccount. Each puts the service's answer into compressResult, passes that to RegentZip.ZIP.DecompressDS, and returns ds.Tables[0]. Only the first of those three statements ever differs, and only in the service method it names and the arguments it sends. The other two are the same text each time.

The cost is less the line count than the fact that one convention is stated in six places. The convention is that a table query's reply is a compressed DataSet whose first table is the answer. If a maintainer ever has to change how such a reply is unpacked, nothing stops five methods being changed and the sixth forgotten, and that slip would compile cleanly because every copy stands alone.

I give the convention one home, a private static method called FirstTable that takes the compressed bytes and returns the first table. Each query then becomes a single return statement wrapping its own service call. I place it at the top of the class, directly before SelectAll, so that a reader meets it before its first use. Keeping it private means the public surface of SupplyAccount does not grow, and no caller has anything to adapt to.

The obvious smaller alternative is to collapse each body into one expression that decompresses and indexes inline. That shortens the methods but still repeats both the decompression and the choice of the first table six times, so it hides the duplication without curing it. Going the other way, a helper that also takes the service call as a delegate would add indirection for no gain, since the call is already an ordinary expression that yields a byte array. Passing the bytes is the narrowest thing that covers all six cases.

Order of evaluation matters a little in the methods that send a set. In Find, the service is obtained, dsFindCondition is compressed, the service method is called, and only then is the reply decompressed. Wrapping the call as an argument to FirstTable keeps that sequence, because an argument is fully evaluated before the method it is passed to begins. The same holds for GetUnPostedBillBySupplyAccount with dsSupply_No and date. The compression of the inputs stays in the queries themselves, since it belongs to what each one sends.

Take GetHPayableSaveDate with "S001" and suppose the reply unpacks to a set with two tables, A and B. Under the present lines ds.Tables[0] yields A and B is ignored; under the new ones FirstTable receives the same bytes and also yields A. Now suppose the reply unpacks to a set with no tables. Today the index 0 raises an IndexOutOfRangeException, and it still does, with the only difference being one more frame in the stack trace.

A null reply is the other edge. The present bodies hand it straight to DecompressDS without a test, and FirstTable does the same, so whatever that library call does with null is what callers go on getting. It is tempting to return null or an empty table from the shared method now that there is a single place for it, but that would turn a failure into a quiet result for all six queries at once. That is a separate decision, so I leave it out and say in the summary of FirstTable that neither case is guarded.

The comment at the head of the file needs a matching touch. It says that most queries return the first table of a decompressed reply, which remains true but no longer tells the reader where that happens. I reword it to point at FirstTable and keep its other remarks: the balance, prepayment and delete calls return the service's value directly, inputs and replies carry no null test, and GetPrintDataByID is the only query that returns the whole DataSet. That last one is also why it does not go through the new method: it wants the complete set, not one table of it. The explanatory comment inside GetUnPostedBillBySupplyAccount still describes the call beneath it and stays where it is.

For tests, the useful thing to pin down is the mapping from reply to result. With a stand-in service that returns a compressed set of two differently named tables, each of the six queries should return the first one and should have passed its arguments on unchanged, dates included. A set without tables should still raise the index exception. Whether the service can be replaced that way in a test still has to be checked; if it cannot, a comparison of results against a live service before and after would probably serve.

@@ -1,8 +1,9 @@
 /*
- * Supplier-account calls. Most queries return the first table of a decompressed service reply. The
- * balance, prepayment and delete calls return the service's decimal or int directly. Input sets,
- * such as the supplier-number lists, are compressed without a null test, and replies are
- * decompressed without one. GetPrintDataByID is the only query that returns the whole DataSet.
+ * Supplier-account calls. Every query that returns a DataTable passes its compressed service reply
+ * to FirstTable, which decompresses it and hands back the first table. The balance, prepayment and
+ * delete calls return the service's decimal or int directly. Input sets, such as the
+ * supplier-number lists, are compressed without a null test, and replies are decompressed without
+ * one. GetPrintDataByID is the only query that returns the whole DataSet.
  */
 using System;
 using System.Data;
@@ -10,18 +11,23 @@
 namespace Torvoza.Fgs.Agent {
 	public class SupplyAccount {
 
-		public static DataTable SelectAll() {
-			byte[] compressResult=Service.GetFgsService().SupplyAccountSelectAll();
+		/// <summary>
+		/// Decompresses a service reply and returns its first table. Neither a null reply nor a set
+		/// without tables is guarded against here.
+		/// </summary>
+		private static DataTable FirstTable(byte[] compressResult) {
 			DataSet ds=RegentZip.ZIP.DecompressDS(compressResult);
 			return ds.Tables[0];
+		}
+
+		public static DataTable SelectAll() {
+			return FirstTable(Service.GetFgsService().SupplyAccountSelectAll());
 		}
 		/// <summary>
 		/// userNo and editRight are passed unchanged to the service's rights-based query.
 		/// </summary>
 		public static DataTable SelectAllByRight(string userNo,bool editRight) {
-			byte[] compressResult=Service.GetFgsService().SupplyAccountSelectAllByRight(userNo,editRight);
-			DataSet ds=RegentZip.ZIP.DecompressDS(compressResult);
-			return ds.Tables[0];
+			return FirstTable(Service.GetFgsService().SupplyAccountSelectAllByRight(userNo,editRight));
 		}
 		/// <summary>
 		/// 
@@ -29,21 +35,15 @@
 		/// <param name="dsFindCondition">根据大关键字查找(编号,名称)</param>
 		/// <returns></returns>
 		public static DataTable Find(DataSet dsFindCondition) {
-			byte[] compressResult=Service.GetFgsService().SupplyAccountFind(RegentZip.ZIP.CompressDS(dsFindCondition));
-			DataSet ds=RegentZip.ZIP.DecompressDS(compressResult);
-			return ds.Tables[0];
+			return FirstTable(Service.GetFgsService().SupplyAccountFind(RegentZip.ZIP.CompressDS(dsFindCondition)));
 		}
 
 		public static DataTable GetHPayableSaveDate(string supply_No) {
-			byte[] compressResult=Service.GetFgsService().SupplyAccountGetHPayableSaveDate(supply_No);
-			DataSet ds=RegentZip.ZIP.DecompressDS(compressResult);
-			return ds.Tables[0];
+			return FirstTable(Service.GetFgsService().SupplyAccountGetHPayableSaveDate(supply_No));
 		}
 
 		public static DataTable GetHpayableAmount(string supply_No,DateTime dateBegin,DateTime dateEnd) {
-			byte[] compressResult=Service.GetFgsService().SupplyAccountGetHpayableAmount(supply_No,dateBegin,dateEnd);
-			DataSet ds=RegentZip.ZIP.DecompressDS(compressResult);
-			return ds.Tables[0];
+			return FirstTable(Service.GetFgsService().SupplyAccountGetHpayableAmount(supply_No,dateBegin,dateEnd));
 		}
 		public static decimal GetPrePayBalance(string supply_No,DateTime dateEnd) {
 			return Service.GetFgsService().SupplyAccountGetPrePayBalance(supply_No,dateEnd);
@@ -51,9 +51,7 @@
 		public static DataTable GetUnPostedBillBySupplyAccount(DataSet dsSupply_No,DateTime date) {
 			// dsSupply_No carries several supplier numbers in one compressed set, so one call
 			// covers all of them for the given date.
-			byte[] compressResult=Service.GetFgsService().SupplyAccountGetUnPostedBillBySupplyAccount(RegentZip.ZIP.CompressDS(dsSupply_No),date);
-			DataSet ds=RegentZip.ZIP.DecompressDS(compressResult);
-			return ds.Tables[0];
+			return FirstTable(Service.GetFgsService().SupplyAccountGetUnPostedBillBySupplyAccount(RegentZip.ZIP.CompressDS(dsSupply_No),date));
 		}
 		/// <summary>
 		/// Uses the same supplier-number set and date as GetUnPostedBillBySupplyAccount and returns
